When a method that inherits defaults is loaded, a pressure value or maximum deviation given in the XML as NaN, INF or -INF is treated as a properly specified number. The not ready check then ends up with a limit it cannot meaningfully compare against. Such an entry should load as if it were left out, taking the inherited default. Finite numbers must load as they do today.

The branch of OnCopyFromSerializer that works with inherited defaults passes serializerObj.ValueSpecified and serializerObj.MaxDeviationSpecified straight to FromSerDouble. Those flags say only that the XML carried an entry, not that the entry is a usable number. An XML double may legally read NaN, INF or -INF, so such text deserializes without complaint and arrives with its flag set. Every ordering comparison with NaN is false, so a check against it can never give a sensible answer, and an ordinary lower and upper limit test would probably let it through as well. An infinite deviation makes the check meaningless in a different way.

The branch already has an answer for a missing number: the inherited default. I want an unusable number to take that same route, so I combine the specified flag with a test for a finite value and hand the result to FromSerDouble as its second argument. The test goes into a small private static method because both pressures need exactly the same rule. The fourth argument stays ValueSpecified or MaxDeviationSpecified, since whether the check is in use has nothing to do with the quality of the number.

Putting the guard in the property setters instead would also reach assignments outside this load, and without a hierarchy a setter has no inherited default to use, so there it could only throw or ignore. Throwing during the load would also make a whole method unreadable over one bad entry. I confine the rule to this branch because only here is there a default to fall back on. Data loaded without inheritance probably includes limit sets, where an infinity could deliberately mean no bound, so I leave that alone.

Take an enabled check whose MaxDeviation entry is NaN while defaults.MaxDeviation is 10. Today FromSerDouble receives NaN with true, so presumably MaxDeviation becomes NaN. With the new rule it receives NaN with false and the default 10 applies, just as for an absent entry. With an entry of 5 the second argument is true both before and after, so 5 still loads. A negative finite number such as -3 also passes as before; judging its range is a matter for limit checking, not for this test. One consequence is visible to callers: a method holding such an entry now shows the inherited number, and saving it again would probably write that number out.

A test should load NaN, INF and -INF for each of the two pressures with the check enabled and expect the inherited default, and should confirm that one bad entry does not disturb the other, valid one. It should also pin that a finite entry wins over the default and that an unspecified one still yields it. FromSerDouble is defined elsewhere, so it still has to be checked that it ignores its first argument when the second is false; the existing comment about unspecified values says as much.

@@ -380,6 +380,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a pressure read from the XML can be used. XML doubles may legally read
+		/// NaN, INF or -INF, and none of these is a pressure the not ready check can work with.
+		/// </summary>
+		/// <param name="pressure">Pressure as found in the serializer object.</param>
+		/// <param name="specified">True if the XML contains an entry for the pressure.</param>
+		/// <returns>True if the pressure is specified and is a finite number.</returns>
+		private static bool IsSpecifiedAndFinite(double pressure, bool specified) 
+        {
+			return specified && !double.IsNaN(pressure) && !double.IsInfinity(pressure);
+		}
+
+		/// <summary>
 		/// Populate Business Object property values from the serializer object.
 		/// </summary>
 		/// <param name="serObj">Serializer object to get the values from.</param>
@@ -397,11 +409,14 @@
             }
             else
             {
-                // The inherited defaults are used for both values when the XML leaves them
-                // unspecified. The cast assumes Default has this type.
+                // The inherited default is used for each value that the XML leaves unspecified or
+                // gives as NaN or an infinity. The cast assumes Default has this type.
                 PressureNotReadyType defaults = (PressureNotReadyType)Default;
-                Value = FromSerDouble(serializerObj.Value, serializerObj.ValueSpecified, defaults.Value, ValueSpecified); 
-                MaxDeviation = FromSerDouble(serializerObj.MaxDeviation, serializerObj.MaxDeviationSpecified, defaults.MaxDeviation, MaxDeviationSpecified); 
+                bool useValue = IsSpecifiedAndFinite(serializerObj.Value, serializerObj.ValueSpecified);
+                bool useMaxDeviation = IsSpecifiedAndFinite(serializerObj.MaxDeviation, serializerObj.MaxDeviationSpecified);
+
+                Value = FromSerDouble(serializerObj.Value, useValue, defaults.Value, ValueSpecified); 
+                MaxDeviation = FromSerDouble(serializerObj.MaxDeviation, useMaxDeviation, defaults.MaxDeviation, MaxDeviationSpecified); 
             }
 		}
 
